The Cnwiimm error and status codes can only be read correctly by someone who has studied their comments. Two different error codes mean success, so a caller that compares with zero alone treats a successful result as a failure. A status may also carry the top exception bit, and then it matches none of the named phases. Callers should be able to ask an error code whether it is a success, ask a status whether the exception bit is set, and get the status without that bit. Existing names, values and types must stay as they are.

The comment on CnwiimmErrorCode states the trap plainly: failures are positive, 2 to 8, and both 0 and 1 are successes, so a success test has to accept 1 as well as 0. That rule exists only as prose. Nothing in the type helps a caller follow it, and the obvious comparison with CNWIIMM_ERROR_CODE_SUCCESS compiles, reads well and is wrong for one value. ICnwiimmWrapper.Cancel returns this enum, so at least one wrapper method hands callers a value they have to interpret this way.

The status enum has a similar gap. The comment on CNWIIMM_STATUS_EXCEPTION_MASK explains how to pick out the top bit and gives 0x80000007 as an example. It does not say what to do with the rest of the value, and that is where a caller slips: a switch over the named members falls through to its default for 0x80000007, because the enum is backed by uint and the full value is compared. The masking has to be written by hand each time, twice if both the bit and the phase are wanted.

I want the rules to live next to the values they interpret. An enum in C# cannot have methods, so extension methods in the same namespace are the natural form. They read as a question put to the value, and code that already uses these enums without qualification probably imports the namespace, so it should need no further using. I prefer one static class per enum, each directly below its enum, over a single mixed class, since the two sets of rules have nothing in common. Whether either class name is already taken elsewhere in the namespace still has to be checked.

For the error code, IsSuccess compares with the two success members by name. A range test such as code <= 1 would be shorter, but it would also accept negative values, and the comment says that the other error enums do not share this convention of positive failures. If a negative value ever reached this type by a cast, calling it a success would be the worst answer. Naming the two members means that any undeclared value counts as not successful.

For the status, HasException tests the masked value against 0, and WithoutException clears the bit and returns the same enum type so that the result can go straight into a switch. I considered marking the enum with Flags instead. That would only change how values are formatted, and it would suggest that the lower values combine as bits, when the documented example treats 7 as one number. I also keep the two questions apart rather than returning both at once, because a caller may well need only one of them.

Some values make the difference concrete. With an error code of 1, a comparison with CNWIIMM_ERROR_CODE_SUCCESS gives false today, while IsSuccess gives true; for 2 both give false. With a status of 0x80000007, a comparison with CNWIIMM_STATUS_INSTALL_ERROR gives false today. HasException returns true for it, and WithoutException returns 0x00000007, which is that member. A plain 0x00000007 gives false and comes back unchanged.

The edges on the status side are the mask alone and zero. 0x80000000 has the bit set and nothing else, so HasException is true and WithoutException gives 0, which is an ordinary value of the enum and not a special signal. Zero gives false and stays zero. Complementing the mask is safe with the uint base: it yields 0x7fffffff, with no sign to worry about.

No declared member changes its name, value or base type, so values that cross the native boundary are untouched, and so is a use such as CnwiimmPortType.CNWIIMM_PORT_TYPE_IPADDRESS in DriverSetupService. The comments that describe the rules should point to the methods, or readers will go on writing the tests by hand. Tests should pin IsSuccess for 0, 1, 2, 8 and a negative cast, and both status methods for 0, 0x00000007, 0x80000000 and 0x80000007. Moving existing callers over is separate work.

@@ -1,6 +1,7 @@
 /*
  * Mode, plug-and-play, port, error and status codes for the Cnwiimm layer. The status enum is
- * unsigned so that it can hold a top-bit mask.
+ * unsigned so that it can hold a top-bit mask. The extension classes next to the error and status
+ * enums hold the rules for reading those codes.
  */
 namespace Selnevel.IJ.Setup.Core.IDllWrappers {
     public enum CnwiimmModeType {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Unlike the other error enums, failures here are positive (2 to 8), and both 0 and 1 are
-    /// successes, so a success test has to accept 1 as well as 0.
+    /// successes, so a success test has to accept 1 as well as 0. Use
+    /// <see cref="CnwiimmErrorCodeExtensions.IsSuccess"/> rather than comparing with 0.
     /// </summary>
     public enum CnwiimmErrorCode {
         CNWIIMM_ERROR_CODE_SUCCESS = 0,
@@ -37,6 +39,18 @@
         CNWIIMM_ERROR_CODE_STATUS = 6,
         CNWIIMM_ERROR_CODE_ENDCODE = 7,
         CNWIIMM_ERROR_CODE_RUN_EXE = 8
+    }
+
+    public static class CnwiimmErrorCodeExtensions {
+        /// <summary>
+        /// True for both success codes, CNWIIMM_ERROR_CODE_SUCCESS and
+        /// CNWIIMM_ERROR_CODE_SUCCESS_NO_PRINTER, and false for everything else, including values
+        /// that the enum does not declare.
+        /// </summary>
+        public static bool IsSuccess(this CnwiimmErrorCode code) {
+            return code == CnwiimmErrorCode.CNWIIMM_ERROR_CODE_SUCCESS
+                || code == CnwiimmErrorCode.CNWIIMM_ERROR_CODE_SUCCESS_NO_PRINTER;
+        }
     }
 
     /// <summary>
@@ -62,8 +76,27 @@
         /// <summary>
         /// EXCEPTION_MASK is the only member with the top bit set. "status &amp; EXCEPTION_MASK"
         /// picks out that bit: 0x80000007 &amp; 0x80000000 gives 0x80000000, while 0x00000007 gives
-        /// 0.
+        /// 0. <see cref="CnwiimmStatusCodeExtensions.HasException"/> makes that test, and
+        /// <see cref="CnwiimmStatusCodeExtensions.WithoutException"/> gives the remaining bits.
         /// </summary>
         CNWIIMM_STATUS_EXCEPTION_MASK = 0x80000000
     }
+
+    public static class CnwiimmStatusCodeExtensions {
+        /// <summary>
+        /// True when the top bit is set, whatever the remaining bits hold.
+        /// </summary>
+        public static bool HasException(this CnwiimmStatusCode status) {
+            return (status & CnwiimmStatusCode.CNWIIMM_STATUS_EXCEPTION_MASK) != 0;
+        }
+
+        /// <summary>
+        /// The status with the top bit cleared, so that it can be compared with the other members:
+        /// 0x80000007 gives CNWIIMM_STATUS_INSTALL_ERROR. A status without the bit is returned
+        /// unchanged.
+        /// </summary>
+        public static CnwiimmStatusCode WithoutException(this CnwiimmStatusCode status) {
+            return status & ~CnwiimmStatusCode.CNWIIMM_STATUS_EXCEPTION_MASK;
+        }
+    }
 }
